When several resources are chosen in the resource chooser, the returned array follows the tree's selection collection. That order depends on how the user picked the nodes: the order of ctrl-clicks, or the direction of a shift-click range. Importing several resources therefore brings them over in an arbitrary order instead of the order they have in the source library and in the list. The chosen resources should always come back in list order, whatever order the user clicked them in. Empty and single-selection results should behave exactly as today.

The dialog fills the tree with one node per entry of `applicationStyleLibrary.Resources`. It loops over the library's resources and adds a node for each, using the resource name as both key and caption. So the top-level nodes sit in the same order as the library's resources. When `SelectedResources` is read, the getter walks `this.treeResources.SelectedNodes` and maps each node back through `Resources[ node.Key ]`. The comment there says openly that the array follows the order of `SelectedNodes`.

That is where the weakness lies. A selection collection is probably built in the order nodes become selected, not in the order they appear in the tree. In the default extended mode, a user who clicks the third resource and then ctrl-clicks the first gets them back third-first. The same probably holds for a shift-click range dragged upward. The import path iterates `dialog.SelectedResources` and handles each resource in turn. The order in which resources reach the target library then depends on incidental mouse gestures, not on anything the user sees in the list. Imports that should be deterministic are not.

The fix I want is to derive the order from the tree itself. I will walk `this.treeResources.Nodes`, which holds the nodes in the order the constructor added them, and keep only nodes whose `Selected` flag is set. Each kept node still maps back through the same `Resources[ node.Key ]` lookup, so the resource found for any node does not change. Only the sequence changes. I considered an alternative the code suggests: collect from `SelectedNodes` as now, then sort by each resource's index in the library. That needs an index lookup per node plus a comparison step, and it repeats information the tree already holds in its node order. A filtered walk over `Nodes` is simpler and reads plainly as "the selected items, top to bottom".

An example with a library holding resources A, B and C in that order. The user clicks C and then ctrl-clicks A. Under the present getter the array is probably [C, A], so the caller imports C before A. Under the new getter the loop visits A (selected, kept), B (not selected, skipped), then C (kept), giving [A, C]. A second example: a shift-click from C up to B probably yields [C, B] today. The new getter gives [B, C].

Single selection needs no separate handling. The other caller creates the dialog with `SelectType.Single` and reads `SelectedResources[0]` after checking that `Length > 0`. With at most one selected node, the filtered walk returns the same one-element array as before. When nothing is selected, no node passes the `Selected` test and the result is an empty array, not null. The callers' `Length > 0` checks therefore keep working unchanged. The tree is flat, since every node is added straight to `Nodes` and none has children, so walking only the top level cannot miss a selected node.

Cost is not a concern. The walk is linear in the number of resources, where before it was linear in the number of selected nodes. A style library holds at most a modest number of resources, and the property is read only after the dialog closes.

Beyond the getter, two comments must match the new behaviour. The inline comment in `SelectedResources` currently promises selection order, so it has to state list order instead and keep the note that an empty selection gives an empty array. The header comment at the top of the file describes how selected nodes are mapped back to `ResourceSettings`, so it should also state the order. The constructor loop is correct as it stands. I will add a short comment there, because the getter now depends on nodes being added in library order, and a later change that sorted or regrouped nodes would silently change the returned order.

A test should open the dialog over a library of three resources in a known order. It should select the last node first and then the first node programmatically, in extended mode, and assert that `SelectedResources` returns the first resource and then the last, with the middle one absent. A second case should assert an empty array when nothing is selected. A third should use `SelectType.Single` and assert a single-element array holding exactly the selected resource.

@@ -1,7 +1,8 @@
 /*
  * Fills an UltraTree with one node per library resource, using the resource name as both key and
  * caption. When SelectedResources is read, the selected nodes are mapped back to the library's
- * ResourceSettings through that key. The two-argument constructor allows extended multi-selection,
+ * ResourceSettings through that key, in the order the nodes appear in the tree (which is the
+ * library's order), not in the order the user selected them. The two-argument constructor allows extended multi-selection,
  * and the three-argument one lets the caller choose the SelectType.
  */
 using System;
@@ -42,6 +43,8 @@
 			// Applied after InitializeComponent because the tree does not exist before that call.
 			this.treeResources.Override.SelectionType = selectType;
 
+			// Nodes are added in library order; SelectedResources relies on this to return the
+			// chosen resources in the same order as the library.
 			foreach ( ResourceSettings resource in applicationStyleLibrary.Resources )
 				this.treeResources.Nodes.Add( resource.Name, resource.Name );
 		}
@@ -110,10 +113,14 @@
 			{
 				List<ResourceSettings> resources = new List<ResourceSettings>();
 
-				// The array follows the order of SelectedNodes; with nothing selected it is empty,
-				// not null.
-				foreach ( UltraTreeNode node in this.treeResources.SelectedNodes )
-					resources.Add( this.applicationStyleLibrary.Resources[ node.Key ] );
+				// The array follows the order of the nodes in the tree, which is the library's order,
+				// regardless of the order in which the user selected them; with nothing selected it
+				// is empty, not null.
+				foreach ( UltraTreeNode node in this.treeResources.Nodes )
+				{
+					if ( node.Selected )
+						resources.Add( this.applicationStyleLibrary.Resources[ node.Key ] );
+				}
 
 				return resources.ToArray();
 			}
